On the map screen, picking a mission sends a mower from node to node towards it, but the player never sees it because the sprite stays hidden. The drive also behaves badly. Every node takes about a second, so distant missions take far too long, and changing your mind halfway makes the mower jump to the next node. Please make the mower visible while it drives and hidden when parked. A neighbouring mission should still take about a second, and no drive should last longer than about two. A new choice mid-drive should continue smoothly from where the mower is.

The mower is driven by legs. SelectMission starts one leg from _mowButtonIndex to its neighbour and steps the index straight away, and Update moves the sprite along that leg until _mowTimer reaches 1. Update then compares the index with the global current mission and starts another leg if they differ. Since _mowTimer grows by RealTime.deltaTime and is itself the lerp fraction, each leg lasts about a second whatever its length.

The most basic gap is that nobody sees any of this. The show code sets _mowSpriteRef.enabled to false, and neither the leg methods nor the Update block ever turns it back on. The position work is done every frame of a leg and the rotation work once at its start, all for a hidden sprite, so tidying the motion without showing the mower would bring the player nothing.

The second gap is time. From node 2, selecting mission 5 gives three legs, so about three seconds. From node 0 to mission 12 it is twelve legs and about twelve seconds, by which time the player has probably moved on. A fixed time per node suits a neighbour and scales badly for a distant pick.

The third gap is the jump. The index is stepped as soon as a leg starts, so during a leg it names the node being approached, although its comment says it is the node being left. Suppose the mower sits at node 2 and mission 5 is picked: the index becomes 3 at once. If the player picks mission 1 half a second later, the next leg starts at node 3, so the mower leaps from halfway between 2 and 3 to node 3 and then drives back to 2.

All of this comes from one choice: the state can only describe a whole leg between two nodes, never a point between them. I replace the leg state with a single number, _mowPathPos, which counts along the path in nodes. A value of 2.25 means a quarter of the way from node 2 to node 3. _mowButtonIndex becomes the destination while driving and the parking node otherwise, and I correct its comment to say so.

With that number a redirect needs no special case. driveMowerTo stores the new destination, measures the distance from the present path position and picks a speed. In the example, the drive from 2 to 5 runs at 1.5 nodes per second, so after half a second the mower is at 2.75. Picking mission 1 then leaves 1.75 nodes to go, which at one node per second takes 1.75 seconds, starting exactly where the mower stands.

The speed is the larger of one node per second and the distance divided by two seconds. A neighbour therefore still takes one second and a trip of two nodes still takes two. Going from 2 to 5 drops from about three seconds to two, and going from 0 to 12 runs at six nodes per second and also ends after two. I considered simply shortening every leg, but that would rush the neighbour case and still leave long trips growing without a limit.

The other tempting route is to keep world-space endpoints and let the first leg start at the sprite's current position. That would cure the jump, but the endpoints are captured when a leg begins and then need the _mowStartScrollY correction to survive scrolling. placeMower reads the two surrounding nodes each time it runs, so the sprite follows them wherever the map has scrolled, and the stored endpoints and the scroll offset can go. The public _scrollViewRef field stays, because a scene may have it assigned.

Direction needs care at whole numbers. Driving forward, the node behind is the floor of the path position and the node ahead is one more. Driving back, the node behind is the ceiling and the one ahead is one less. Starting back from node 3 therefore faces node 2 at once, and starting back from the last node never looks for a node after it. The rotation still goes through FaceObject with the DOWN facing.

Arrival is checked after the step is applied and before anything is placed. If the new position has reached or passed the destination, it snaps to it, the drive stops and the sprite is hidden. Otherwise the position is strictly short of the destination, so both surrounding nodes exist. A long frame that covers several nodes at once simply ends the drive instead of running past it.

Two smaller cases sit in driveMowerTo. If the mower happens to be exactly on the newly chosen node, for example when the player picks another mission and returns before any frame has passed, the distance is zero and it parks without driving. The destination is also clamped to the node array. At present a mission index beyond the last node makes the chain of legs read past the end of _missionNodes; now the mower stops at the last node.

The show code has to agree with the new state. It already clears the moving flag and hides the sprite, and I make it set _mowPathPos to _mowButtonIndex as well. That cancels any drive a silent selection may just have started, so the mower begins each normal show parked and hidden as it does today. mowerToUnlockedLevel keeps its meaning: it places the path position one node before the current mission and drives from there, so it still needs an index of at least 1.

Callers are unaffected in how they call. MissionButton passes its own index and itself to SelectMission, and TutorialManager selects mission 2, and both calls keep their signature. One difference is that the drive follows the mission given to SelectMission, where the old chain looked at the global index after each leg. SelectMission sets that global itself, so the two should agree for ordinary selections. What still has to be checked in the scene is that the mower's depth puts it sensibly against the map buttons now that it is visible.

A test should pin the timing and the continuity. With nodes spaced evenly, selecting the neighbour should show the sprite at once and hide it after about a second, while a pick twelve nodes away should be over after about two. The redirect deserves its own case: pick 5 from 2, advance half a second, pick 1, and assert that the sprite's position has not changed at the moment of the second pick. A drive while the map scrolls should keep the sprite on the line between its two nodes, and a selection past the last node should end at that node without an exception.

@@ -3,8 +3,8 @@
  * builds a hidden grid of sheep sprites. On show it refreshes the buttons, picks a mission to
  * scroll to, and parks a mower sprite at the current node, facing the next one. Update drives
  * three pieces of shared state: a one-shot sheep reveal flag, an eased scroll tween clamped
- * between _maxScrolly and 192, and a mower lerp that moves one node per leg toward the current
- * mission index. SelectMission sets the global current mission, swaps the selected button and
+ * between _maxScrolly and 192, and a mower drive that follows the nodes to the selected mission
+ * in about two seconds at most. SelectMission sets the global current mission, swaps the selected button and
  * starts the mower. OnNextPressed locks that choice in, and later selections are then ignored.
  */
 using UnityEngine;
@@ -18,6 +18,15 @@
 public class Screen_Map : ProjectScreenBase
 {
   private const float FLASH_FREQUENCY = 0.5f;
+
+  /// <summary>
+  /// Slowest mower speed in nodes per second, so a drive to a neighbouring node takes one second.
+  /// </summary>
+  private const float MOWER_MIN_SPEED = 1.0f;
+  /// <summary>
+  /// Longest time in seconds for a whole drive; distant missions raise the speed to keep to it.
+  /// </summary>
+  private const float MOWER_MAX_DRIVE_TIME = 2.0f;
 
   /// <summary>
   /// Each value is an angle in degrees that FaceObject subtracts from the direction angle, so it
@@ -100,20 +109,20 @@
 	private float _flashingTimer = 0f;
 	private bool _flash = false;
 	/// <summary>
-	/// Node the mower currently sits at, or the node it is leaving while a leg runs.
+	/// Node the mower is parked at, or the node it is driving to while _mowerMoving is set.
 	/// </summary>
 	private int _mowButtonIndex = 0;
 
 	private bool _mowerMoving = false;
-	private float _mowTimer = 0.0f;
-	/// <summary>
-	/// World Y of the scroll view when the current mower leg began; Update adds any scroll since
-	/// then to both endpoints so the mower stays on its path while the map moves.
-	/// </summary>
-	private float _mowStartScrollY = 0.0f;
-
-	private Vector3 _mowStartPos = new Vector3();
-	private Vector3 _mowEndPos = new Vector3();
+	/// <summary>
+	/// Position of the mower along the path, counted in nodes: 2.25 is a quarter of the way from
+	/// node 2 to node 3.
+	/// </summary>
+	private float _mowPathPos = 0.0f;
+	/// <summary>
+	/// Speed of the current drive in nodes per second.
+	/// </summary>
+	private float _mowSpeed = MOWER_MIN_SPEED;
 
 	private bool _tweeningScroll;
 	/// <summary>
@@ -324,28 +333,20 @@
 
 		if(_mowerMoving)
 		{
-			// Offset is how far the scroll view has moved in world Y since this leg started.
-			float ofset = _scrollViewRef.transform.position.y-_mowStartScrollY;
-			Vector3 tempMowStartPos = new Vector3(_mowStartPos.x, _mowStartPos.y+ofset, _mowStartPos.z);
-			Vector3 tempMowEndPos = new Vector3(_mowEndPos.x, _mowEndPos.y+ofset, _mowEndPos.z);
-
-			_mowSpriteRef.transform.position = Vector3.Lerp(tempMowStartPos, tempMowEndPos, _mowTimer);
-
-			// The timer advances by real delta time and is the lerp fraction, so every leg takes
-			// about one second whatever its length.
-			_mowTimer+=RealTime.deltaTime;
-			// At the end of a leg it chains another one-node leg toward the global current
-			// mission, and it stops only when the two indices match.
-			if(_mowTimer>=1.0f){
-				if(_mowButtonIndex > GameDefines.GlobalDefines._pCurrentMissionIndex){
-					mowerToNextMission(-1);
-					_mowButtonIndex--;
-				}else if(_mowButtonIndex < GameDefines.GlobalDefines._pCurrentMissionIndex){
-					mowerToNextMission(1);
-					_mowButtonIndex++;
-				}else if(_mowButtonIndex == GameDefines.GlobalDefines._pCurrentMissionIndex){
-					_mowerMoving = false;
-				}
+			bool forward = _mowButtonIndex > _mowPathPos;
+			float step = _mowSpeed*RealTime.deltaTime;
+			_mowPathPos += forward ? step : -step;
+
+			// On reaching or passing the target node the mower parks there and hides again.
+			if(forward ? _mowPathPos >= _mowButtonIndex : _mowPathPos <= _mowButtonIndex)
+			{
+				_mowPathPos = _mowButtonIndex;
+				_mowerMoving = false;
+				_mowSpriteRef.enabled = false;
+			}
+			else
+			{
+				placeMower();
 			}
 		}
 	}
@@ -466,9 +467,10 @@
 		}
 
 		_mowerMoving = false;
+		_mowPathPos = _mowButtonIndex;
 		_mowSpriteRef.enabled = false;
 		// The mower is parked at the current node, facing the next one, only when a next node
-		// exists; it stays hidden.
+		// exists; it stays hidden until a drive starts.
 		if( GameDefines.GlobalDefines._pCurrentMissionIndex + 1 < _missionNodes.Length )
 		{
 			Vector3 startPos = _missionNodes[GameDefines.GlobalDefines._pCurrentMissionIndex].transform.position;
@@ -552,46 +554,48 @@
 	}
 
 	/// <summary>
-	/// Starts a leg from the node before the current mission to the current one, so the current
+	/// Drives from the node before the current mission to the current one, so the current
 	/// mission index must be at least 1.
 	/// </summary>
 	private void mowerToUnlockedLevel(){
-		_mowerMoving = true;
-		_mowTimer = 0.0f;
-
-		_mowStartScrollY= _scrollViewRef.transform.position.y;
-
-		Vector3 startPos = _missionNodes[GameDefines.GlobalDefines._pCurrentMissionIndex-1].transform.position;
-		Vector3 endPos =_missionNodes[GameDefines.GlobalDefines._pCurrentMissionIndex].transform.position;
-
-		_mowStartPos = startPos;
-		_mowEndPos = endPos;
-
-		_mowSpriteRef.transform.position=startPos;
-
-		Vector2 moverStart = new Vector2(startPos.x,startPos.y);
-		Vector2 moverEnd = new Vector2(endPos.x,endPos.y);
-
-		_mowSpriteRef.transform.rotation = FaceObject(moverStart, moverEnd, Screen_Map.FacingDirection.DOWN);
-	}
-
-	/// <summary>
-	/// ofset is +1 or -1; the leg runs from _mowButtonIndex to its neighbour, and the caller
-	/// updates _mowButtonIndex afterwards.
-	/// </summary>
-	private void mowerToNextMission( int ofset ){
-		_mowerMoving = true;
-		_mowTimer = 0.0f;
-
-		_mowStartScrollY= _scrollViewRef.transform.position.y;
-
-		Vector3 startPos = _missionNodes[_mowButtonIndex].transform.position;
-		Vector3 endPos =_missionNodes[_mowButtonIndex + ofset].transform.position;
-
-		_mowStartPos = startPos;
-		_mowEndPos = endPos;
-
-		_mowSpriteRef.transform.position=startPos;
+		_mowPathPos = GameDefines.GlobalDefines._pCurrentMissionIndex - 1;
+		driveMowerTo(GameDefines.GlobalDefines._pCurrentMissionIndex);
+	}
+
+	/// <summary>
+	/// Shows the mower and drives it to a node from wherever it is on the path, even in the middle
+	/// of another drive. An index outside the map is clamped to the nearest end node.
+	/// </summary>
+	private void driveMowerTo( int nodeIndex ){
+		_mowButtonIndex = Mathf.Clamp(nodeIndex, 0, _missionNodes.Length - 1);
+
+		float distance = Mathf.Abs(_mowButtonIndex - _mowPathPos);
+		_mowSpeed = Mathf.Max(MOWER_MIN_SPEED, distance/MOWER_MAX_DRIVE_TIME);
+
+		// With no distance to cover the mower is already parked at the node.
+		_mowerMoving = distance > 0.0f;
+		_mowSpriteRef.enabled = _mowerMoving;
+		if(_mowerMoving)
+		{
+			placeMower();
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite between the two nodes around _mowPathPos, facing the one it drives toward.
+	/// Node positions are read on every call, so the mower stays on its path while the map scrolls.
+	/// Only valid while _mowPathPos differs from _mowButtonIndex.
+	/// </summary>
+	private void placeMower(){
+		bool forward = _mowButtonIndex > _mowPathPos;
+		int behind = forward ? Mathf.FloorToInt(_mowPathPos) : Mathf.CeilToInt(_mowPathPos);
+		int ahead = forward ? behind + 1 : behind - 1;
+
+		Vector3 startPos = _missionNodes[behind].transform.position;
+		Vector3 endPos = _missionNodes[ahead].transform.position;
+
+		_mowSpriteRef.transform.position = Vector3.Lerp(startPos, endPos, Mathf.Abs(_mowPathPos - behind));
+
 		Vector2 moverStart = new Vector2(startPos.x,startPos.y);
 		Vector2 moverEnd = new Vector2(endPos.x,endPos.y);
 
@@ -830,19 +834,11 @@
 			PlaySoundGUINext();
 		}
 
-		// Only one leg starts here, and Update chains the rest. From node 2, selecting 5 runs 2 to
-		// 3 now, then 3 to 4 and 4 to 5, about one second each.
+		// One drive covers the whole way and Update advances it. From node 2, selecting 5 passes
+		// nodes 3 and 4 and takes about two seconds.
 		if(_mowButtonIndex != missionIndex)
 		{
-			_mowerMoving = true;
-			if(_mowButtonIndex > missionIndex)
-			{
-				mowerToNextMission(-1);
-				_mowButtonIndex--;
-			}else{
-				mowerToNextMission(1);
-				_mowButtonIndex++;
-			}
+			driveMowerTo(missionIndex);
 		}
 	}
 
